A menu item that belongs to several groups is only counted for the first matching group in list order. If that group's threshold is not reached, the item never gets the override tax class of a later group, even when the check holds enough items for it, and that later group's count comes out too low for its other items as well. An item should count towards every group it belongs to and follow the first of them, in list order, that reaches its threshold. Items whose first group already qualifies must be taxed as today. The recorded threshold data may hold several entries per line.

The cause sits in PopulateMIThresholds. For each counted line it walks MIGroupDetailList, builds a MenuItemThresholdInfo for the first group whose Contains accepts the item, adds it to MitInfoList and breaks. Everything later is computed from MitInfoList, so from that point on the other groups do not know that the item exists.

That has two effects. The item itself can only ever be compared with one threshold, because ApplyBakeryTax resolves it with a Find on MIObjectNumber and gets the single group that was recorded. The later group also suffers, since its count is summed from entries carrying its MIGroupObjectNumber, and the shared item has none there. Items that belong only to the later group can therefore miss a threshold that the check really meets.

A small example shows the first effect. Say group 10 has a threshold of 12 and group 20 a threshold of 6, in that list order, and an item belongs to both. One line with DecimalSalesCount 1 and Quantity 6 gives 6. Today only group 10 is recorded, 6 is not at least 12, and the line does not reach the override branch. With both groups recorded, group 10 still stands at 6 of 12, but group 20 stands at 6 of 6, and the line is considered for the override class of group 20.

The second effect shows with the same groups and two lines: the shared item with a quantity of 4, and another item that is only in group 20 with a quantity of 2, both with a sales count of 1. Today group 10 counts 4 and group 20 counts 2, so neither is reached. Afterwards group 20 counts 6 and both lines qualify for it. This is a visible change for the second item too, and it is what counting towards every group has to mean.

Dropping the break alone is not enough. MitInfoList would then hold both entries, but the lookup by MIObjectNumber would still return the first one, and the shared item would still be held to group 10. The lookup has to yield all entries of the item, and the threshold test has to run over them until one passes.

For the choice between several reached groups I take the first one in the recorded order. The code already treats list order as precedence, and keeping that means an item whose first group is reached today stays with that group. Picking the lowest threshold or the last group would silently move checks that are taxed with the first group's class now. One caveat is that the first group's count is itself computed from more entries when that group is a later match for other items, so it normally grows rather than shrinks.

The entries are still matched by item object number rather than by detail link. Two lines of one item share their entries today, and a line without an entry of its own, such as one with a zero total, can be resolved through another line of the same item. Switching to the detail link would change that, and nobody needs it for this purpose. If Contains could accept one line of an item and refuse another, the recorded order would follow the lines first and the group list second; membership probably depends on the item, but that is worth checking.

Without the break there is a new trap. If MIGroupDetailList holds two entries with the same ObjectNumber and both accept the item, the line would be recorded twice under one MIGroupObjectNumber and its share would count double. A set of the group numbers already recorded for the line prevents that. The first matching entry for a number still wins, as it does now, so its threshold and tax class are the ones recorded.

The counting itself also needs to move. At present each line of the walk scans the whole group twice, once to total excluded shares into mulitplier and once to sum bakeryTaxCount. With several candidate groups per line that would be repeated for each candidate, inside an already deep nesting. The inputs are the entries and the condiment data, and the walk is about setting TaxEnabled, so I count every group once before it starts and keep the results by group object number.

The arithmetic stays equivalent. Today the full sum is taken and the shares of excluded lines are subtracted; the new count simply gives excluded lines a share of zero. Three lines of 1 times 2 with one excluded give 6 minus 2 today and 2 plus 2 plus 0 afterwards, which is 4 either way and still misses a threshold of 6. A group whose lines are all excluded must still have a count, so it gets an entry of 0 instead of being absent from the dictionary. The comparison remains at least, not more than.

The exclusion test needs the condiment options and the maximum-tax condiment link of a line, and so does the walk. Both places currently repeat the same guard on the two Count properties and the same two lookups. Moving the exclusion out would leave two copies in different methods, so I put the lookup in one helper that returns the options and hands back the link, with null and 0 as the absent values just as now.

ApplyBakeryTaxCases keeps its signature and its conditions. It receives the entry of the reached group instead of the first recorded one, and it can still refuse the override for a particular line. I do not try a further group when it refuses; reaching a threshold settles which group the line follows, which matches how a single group behaves today. Its summary has to say which entry it is given, and so do the header and the description of MenuItemThresholdInfo, which speaks of one record per line.

Two consequences deserve attention. MitInfoList is public on the class, so any code that reads it and assumes one entry per line has to be checked; it probably matters only to code that sums or counts the list across groups. The other is configuration: a later group with a threshold of 0 is hidden behind an earlier match today, and it will now take effect for shared items, since any count of 0 or more reaches it. That follows from the rule and is right, but it may surprise someone whose lists rely on the hiding.

Tests should pin down the two examples above, then a check where both groups are reached and the class of group 10 is used. A line whose maximum-tax condiment has ExcludeFromBakeryCount set should contribute to neither group. A group number that appears twice in the list should count a line once. An item that belongs to a single group should give the same TaxEnabled before and after, both at the threshold and one short of it, because that is the case most checks depend on.

@@ -1,10 +1,12 @@
 /*
  * Decides, per check, whether menu items in a group are taxed with an override tax class once
  * their combined count reaches the group's threshold. BakeryTax's constructor scans the flattened
- * check items and records a MenuItemThresholdInfo for each non-voided, nonzero-total menu item
- * that belongs to a group. ApplyBakeryTax then walks the same items and totals sales count times
- * quantity per group, minus lines whose top condiment is excluded. It sets each item's TaxEnabled
- * to the override class, a condiment's parent tax class, or a copy of its original rates.
+ * check items and records a MenuItemThresholdInfo for every group that a non-voided, nonzero-total
+ * menu item belongs to. ApplyBakeryTax first totals sales count times quantity per group, leaving
+ * out lines whose top condiment is excluded, and then walks the same items. An item in several
+ * groups follows the first of them, in group list order, that reached its threshold. The walk sets
+ * each item's TaxEnabled to the override class of that group, a condiment's parent tax class, or a
+ * copy of its original rates.
  * Condiment data comes from the shared ParentCondimentTax.
  */
 using System.Linq;
@@ -39,6 +41,11 @@
         private OpsProcessor oP;
         private ParentCondimentTax pCT;
 
+        /// <summary>
+        /// Holds one entry per counted line and group. A line whose item belongs to several groups
+        /// has several entries, in group list order, so sums over this list only make sense within
+        /// one MIGroupObjectNumber.
+        /// </summary>
         public System.Collections.Generic.List<MenuItemThresholdInfo> MitInfoList { get; set; } = new System.Collections.Generic.List<MenuItemThresholdInfo>();
 
         public BakeryTax(System.Collections.Generic.List<Elmetor.PosCore.DataStore.DbRecords.CheckDetailItem> flattenedCDI, OpsProcessor m_OpsProcessor, ParentCondimentTax pct)
@@ -64,17 +71,19 @@
                         // VoidLink 0 keeps voided lines out of the group counts.
                         if (citem is Elmetor.PosCore.DataStore.DbRecords.DbMenuItemDetail && citem.VoidLink == 0)
                         {
-                            // An item matched by several groups is recorded only for the first
-                            // group in list order, because of the break.
+                            // An item matched by several groups is recorded for each of them, in
+                            // list order, so it counts towards every threshold it can help to
+                            // reach. The set keeps a group number that is listed twice from
+                            // counting the same line twice.
+                            var recordedGroups = new System.Collections.Generic.HashSet<int>();
                             foreach (var migp in this.oP.MIGroupDetailList)
                             {
-                                if (migp.Contains(citem as Elmetor.PosCore.DataStore.DbRecords.DbMenuItemDetail))
+                                if (migp.Contains(citem as Elmetor.PosCore.DataStore.DbRecords.DbMenuItemDetail) && recordedGroups.Add(migp.ObjectNumber))
                                 {
                                     // The group's TaxClassObjNum becomes OverrideTaxClass, later
                                     // matched against ObjectNumber in OverrideTaxClassList.
                                     MenuItemThresholdInfo mit = new MenuItemThresholdInfo(citem.ItemObjectNumber, migp.Threshold, migp.ObjectNumber, migp.TaxClassObjNum, citem.DecimalSalesCount, citem.Quantity, citem.DetailLink, citem.ParentDetailLink);
                                     this.MitInfoList.Add(mit);
-                                    break;
                                 }
                             }
                         }
@@ -89,12 +98,45 @@
             }
         }
 
+        /// <summary>
+        /// Returns the count of every recorded group, keyed by group object number. Example: three
+        /// group lines with DecimalSalesCount 1 and Quantity 2 give 6; if one of them is excluded,
+        /// the count is 4, so a threshold of 6 is not reached.
+        /// </summary>
+        private System.Collections.Generic.Dictionary<int, decimal> CountGroups()
+        {
+            var groupCounts = new System.Collections.Generic.Dictionary<int, decimal>();
+            foreach (MenuItemThresholdInfo mit in this.MitInfoList)
+            {
+                // An excluded line adds 0 instead of being skipped, so a group with nothing but
+                // excluded lines still has a count.
+                decimal share = this.IsExcludedFromCount(mit) ? 0m : mit.DecimalSalesCount * mit.Quantity;
+                groupCounts[mit.MIGroupObjectNumber] = groupCounts.GetValueOrDefault(mit.MIGroupObjectNumber) + share;
+            }
+            return groupCounts;
+        }
+
+        /// <summary>
+        /// We should not count a line under bakery tax count if the maximum-tax condiment on it is
+        /// marked ExcludeFromBakeryCount.
+        /// </summary>
+        private bool IsExcludedFromCount(MenuItemThresholdInfo mit)
+        {
+            long maxTaxCondiment;
+            var condimentOptions = this.GetCondiments(mit.CheckDetailLink, out maxTaxCondiment);
+            return condimentOptions != null && maxTaxCondiment != 0 && condimentOptions.Exists(c => c.CheckDetailLink == maxTaxCondiment && c.ExcludeFromBakeryCount);
+        }
+
         public void ApplyBakeryTax()
         {
             try
             {
                 if (this.flattenedCDI != null && this.oP.MIGroupDetailList != null && this.oP.MIGroupDetailList.Count > 0 && this.MitInfoList.Count > 0)
                 {
+                    // Counted once for all lines, because the walk below only assigns TaxEnabled and
+                    // leaves the entries and the condiment data alone.
+                    var groupCounts = this.CountGroups();
+
                     foreach (var dtl in this.flattenedCDI)
                     {
                         if (dtl is Elmetor.PosCore.DataStore.DbRecords.DbMenuItemDetail && dtl.VoidLink == 0)
@@ -104,48 +146,17 @@
                             var dbtl = dtl as Elmetor.PosCore.DataStore.DbRecords.DbMenuItemDetail;
 
                             // Matched by menu item object number, not detail link, so two lines of
-                            // the same item both resolve to the first recorded entry; items with
-                            // no entry keep their tax untouched.
-                            MenuItemThresholdInfo mit = this.MitInfoList.Find(x => x.MIObjectNumber == dtl.ItemObjectNumber);
-                            decimal mulitplier = 0;
-                            if (mit != null)
+                            // the same item share their entries; items with no entry keep their
+                            // tax untouched.
+                            var itemEntries = this.MitInfoList.FindAll(x => x.MIObjectNumber == dtl.ItemObjectNumber);
+                            if (itemEntries.Count > 0)
                             {
-                                // We should not count condiment under bakery tax count if ExcludeFromBakeryCount is TRUE
-                                foreach (MenuItemThresholdInfo mitp in this.MitInfoList.FindAll(x => x.MIGroupObjectNumber == mit.MIGroupObjectNumber))
-                                {
-                                    // For each member of the group, when the maximum-tax condiment
-                                    // on that line is marked ExcludeFromBakeryCount, the member's
-                                    // whole sales count times quantity is added to the amount
-                                    // taken off the group total.
-                                    if (this.pCT.CondimentsInMI.Count > 0 && this.pCT.MaximumCondimentDetailLink.Count > 0)
-                                    {
-                                        var condimentOptions = this.pCT.CondimentsInMI.GetValueOrDefault(mitp.CheckDetailLink);
-                                        var maxTaxOfCondimentThreshold = this.pCT.MaximumCondimentDetailLink.GetValueOrDefault(mitp.CheckDetailLink);
-                                        if (condimentOptions != null && maxTaxOfCondimentThreshold != 0 && condimentOptions.Exists(c => c.CheckDetailLink == maxTaxOfCondimentThreshold && c.ExcludeFromBakeryCount))
-                                        {
-                                            mulitplier += mitp.DecimalSalesCount * mitp.Quantity;
-                                        }
-                                    }
-                                }
-
-                                // Refreshing menulist item with new exclude option if any.
-                                System.Collections.Generic.List<CondimentOptions> condimentInMI = null;
-                                // Stays 0 when no maximum-tax condiment is recorded for this line,
-                                // which disables the condiment branches below.
-                                long maxTaxCondimentBT = 0;
-                                if (this.pCT.CondimentsInMI.Count > 0 && this.pCT.MaximumCondimentDetailLink.Count > 0)
-                                {
-                                    condimentInMI = this.pCT.CondimentsInMI.GetValueOrDefault(dtl.DetailLink);
-                                    maxTaxCondimentBT = this.pCT.MaximumCondimentDetailLink.GetValueOrDefault(dtl.DetailLink);
-                                }
-
-                                // Example: three group lines with DecimalSalesCount 1 and Quantity
-                                // 2 give 6; if one is excluded, mulitplier is 2 and the compared
-                                // count is 4, so a threshold of 6 is not reached.
-                                decimal bakeryTaxCount = this.MitInfoList.FindAll(x => x.MIGroupObjectNumber == mit.MIGroupObjectNumber).Select(z => z.DecimalSalesCount * z.Quantity).Sum();
-
-                                // Bakery tax count is more than threshold as some of the items should not be counted under bakery tax so we should not tax them
-                                if ((bakeryTaxCount - mulitplier) >= mit.Threshold)
+                                long maxTaxCondimentBT;
+                                var condimentInMI = this.GetCondiments(dtl.DetailLink, out maxTaxCondimentBT);
+
+                                // Null when none of the item's groups has reached its threshold.
+                                MenuItemThresholdInfo mit = this.FindReachedGroup(itemEntries, groupCounts);
+                                if (mit != null)
                                 {
                                     // Reaching the threshold is not enough by itself;
                                     // ApplyBakeryTaxCases decides whether this particular line
@@ -197,8 +208,26 @@
         }
 
         /// <summary>
-        /// Used only for a line whose group reached the threshold; the cases are tried in order and
-        /// the first match returns true.
+        /// Returns the first of an item's entries whose group count is at least the group's
+        /// threshold, or null when there is none. Entries are in group list order, so an earlier
+        /// group takes precedence over a later one that is reached as well.
+        /// </summary>
+        private MenuItemThresholdInfo FindReachedGroup(System.Collections.Generic.List<MenuItemThresholdInfo> itemEntries, System.Collections.Generic.Dictionary<int, decimal> groupCounts)
+        {
+            foreach (MenuItemThresholdInfo entry in itemEntries)
+            {
+                // The indexer is safe, because CountGroups covers the group of every entry.
+                if (groupCounts[entry.MIGroupObjectNumber] >= entry.Threshold)
+                {
+                    return entry;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Used only for a line with a group that reached its threshold, and mit is the entry of
+        /// that group; the cases are tried in order and the first match returns true.
         /// </summary>
         private bool ApplyBakeryTaxCases(Elmetor.PosCore.DataStore.DbRecords.CheckDetailItem dtl, MenuItemThresholdInfo mit, System.Collections.Generic.List<CondimentOptions> condimentInMI, long maxTaxCondiment)
         {
@@ -233,11 +262,28 @@
             // qualifying maximum-tax condiment, keep their tax.
             return false;
         }
+
+        /// <summary>
+        /// Returns the condiment options of a line, or null when it has none. maxTaxCondiment
+        /// receives the detail link of the line's maximum-tax condiment and is 0 when none is
+        /// recorded, which disables the condiment checks of the callers.
+        /// </summary>
+        private System.Collections.Generic.List<CondimentOptions> GetCondiments(long detailLink, out long maxTaxCondiment)
+        {
+            maxTaxCondiment = 0;
+            if (this.pCT.CondimentsInMI.Count > 0 && this.pCT.MaximumCondimentDetailLink.Count > 0)
+            {
+                maxTaxCondiment = this.pCT.MaximumCondimentDetailLink.GetValueOrDefault(detailLink);
+                return this.pCT.CondimentsInMI.GetValueOrDefault(detailLink);
+            }
+            return null;
+        }
     }
 
     /// <summary>
-    /// One record per counted check line; DecimalSalesCount times Quantity is its share of the
-    /// group count, and CheckDetailLink ties it to the condiment dictionaries.
+    /// One record per counted check line and group, so a line in two groups has two records;
+    /// DecimalSalesCount times Quantity is its share of that group's count, and CheckDetailLink
+    /// ties it to the condiment dictionaries.
     /// </summary>
     public class MenuItemThresholdInfo
     {
